The grey highlight behind the connection-type buttons follows ConnectionType, but changing ConnectionType does not repaint anything. When the job code switches the type in code, the panel keeps showing the old button highlighted until something else happens to repaint it. After a click, the previously highlighted button may also stay grey next to the new one. The highlight should move as soon as the type changes, whether the change comes from a click or from code. It should cost nothing when the same type is assigned again. Button enabled states should keep their current rules.

Today ConnectionType is an auto-property, so assigning it only stores the value. OnPaint is the only place that reads it for drawing. It turns the type into a button name with a small switch: cloud gives "Cloud", virt gives "Virtual", and anything else gives "Serial". It then finds the first image item with that name and fills its GetImageRect with a grey brush before the base paints the items. Nothing invalidates the panel when the type changes, so the highlight on screen is only as fresh as the last repaint of that area.

Callers set the type in several places. The job code sets it right after building the panel, from its settings, when the comm type is switched to serial, inet or virt, and when it copies it from a menu panel. None of those assignments is followed by a repaint from this class, so the highlight can lag behind the real type. The click path has the same gap. ConnectImageItemClicked sets ConnectionType and raises the event. The base probably redraws the clicked button on mouse up, but nothing here repaints the rectangle of the button that was highlighted before. The old grey box can therefore remain until that area happens to be redrawn.

Here is a concrete case. ConnectionType is cloud, so the grey fill sits behind the Cloud item at x 35. The user clicks Serial, or the job code assigns CommType.serial. Under the present lines the type becomes serial, but no invalidation covers the Cloud rectangle. At best the Serial rectangle gets repainted by the base, so both buttons can look highlighted. In the programmatic case neither rectangle is repainted, and Cloud alone still looks selected. Under the new lines the setter sees that cloud differs from serial and invalidates the Cloud rectangle and the Serial rectangle. The next paint fills Serial grey and redraws Cloud without the fill.

The fix belongs in the ConnectionType setter, because every path that changes the type goes through it. I turn the auto-property into a property backed by a field, _connectionType. The getter returns the field. The setter returns at once when the value is unchanged. Otherwise it remembers the previous type, stores the new one and invalidates the highlighted button for both the old and the new type. The field starts at the enum's default value, exactly as the auto-property did, so nothing changes for code that reads the type before ever setting it.

I invalidate only the two button rectangles, not the whole panel. The ConnectionState setter already works this way: it invalidates single items through Invalidate(((ImagePanelItem)Images[i]).GetImageRect()). OnPaint copies only the clip rectangle from _bitmap and paints the background and items clipped to it, so a small region gives a correct frame. The fill uses the same GetImageRect that I invalidate. A full Invalidate would also work, but it would redraw the animation area and label for a change that touches at most two 30-pixel-wide buttons.

For the rectangles I need the same name mapping that OnPaint uses. Copying the switch into the setter would leave two tables that could drift apart, for example if a type gets its own button later. So I move the mapping into a small helper, TypeButtonName, and OnPaint calls it instead of its inline switch. The helper keeps OnPaint's behaviour: cloud gives "Cloud", virt gives "Virtual", and every other value, inet included, falls through to "Serial". The OnPaint comment that Serial is highlighted for any type other than cloud or virt stays true. A second helper, InvalidateTypeButton, looks the item up with base.GetImage, which the file already calls with these names in OnMouseDown. If an item is found, it invalidates that item's image rectangle. If no item carries the name, GetImage returns null, and the helper does nothing rather than throw.

I considered making the setter recompute the button enabled states as well, since those also depend on ConnectionType. That is a different behaviour change, though. The ConnectionState setter deliberately overrides whatever the Enabled setter put on the items. Doing the same on every type change could re-enable buttons on a panel that was just disabled. The click handler's comment also says plainly that button states follow on the next ConnectionState assignment. I leave that rule alone and limit the work to the highlight, which the panel owns entirely. I only extend that comment so it says the highlight moves at once.

Some edge cases need care. Two types that map to the same button, such as serial and inet, both resolve to "Serial". The setter then invalidates the same rectangle twice, which is harmless, and the picture does not change, which is correct. Assigning the current value does nothing at all, so the job code's repeated assignments cost nothing. The job code sets the type right after construction, probably before the control has a window handle. Invalidate on a control without a handle is a no-op in Windows Forms, and the first real paint draws the right highlight anyway. The setter touches only the base item list and _animationPanel is not involved, so construction order does not matter.

Threading stays as it is. The setter calls Invalidate from whatever thread assigns the type, just as the ConnectionState setter already does when the state changes. The job code probably drives both from the same place, so this adds no new cross-thread call pattern.

Two comments have to follow the behaviour. The header comment at the top of the file says OnPaint highlights the button of the current type. I add that changing ConnectionType repaints the old and new highlighted buttons at once. The comment on ConnectImageItemClicked says handlers already see the clicked type. I add that the highlight moves as soon as the type changes, and keep its statement about button states, which is still true. The ConnectionState comment about assigning the same state again to refresh the buttons also remains accurate.

The public surface does not change. ConnectionType keeps its name, type and get/set access, and the job code compiles and reads back what it assigned. The events keep their order: ConnectionType is still set before SerialClick, CloudClick or VirtualClick is raised, so handlers still see the new type. The only difference a caller notices is that the panel repaints the affected buttons when the type really changes.

A test should build the panel, give it a size and paint it into a bitmap with ConnectionType cloud, then set it to serial and paint again. The grey fill colour (82, 82, 82) should then appear inside the Serial rectangle and no longer inside the Cloud rectangle. A second case should assign the same type twice and check that no invalidation is raised the second time. A third should set serial and then inet and check that the Serial rectangle stays highlighted throughout.

@@ -4,7 +4,8 @@
  * ConnectionType and raises the matching event. ConnectionState is passed to the animation panel,
  * whose status text is copied into the label, and the buttons are enabled or disabled from the
  * state and type. Mouse presses on the child are re-sent to this panel, and OnPaint highlights the
- * button of the current type behind the item images.
+ * button of the current type behind the item images; changing ConnectionType repaints the old and
+ * new highlighted buttons at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public class ConnectPanel : TextImagePanel
 	{
 		ConnectAnimationPanel _animationPanel;
+		WxCommunication.CommType _connectionType;
 		
 		public event PanelImageItemEvent LightningClick;
 		/// <summary>
@@ -189,7 +191,32 @@
 			}
 		}
 		
-		public WxCommunication.CommType ConnectionType { get; set; }
+		/// <summary>
+		/// Setting a different type invalidates the buttons highlighted for the previous and the
+		/// new type, so the grey highlight drawn by OnPaint moves at once. Assigning the current
+		/// type again does nothing. Button enabled states still follow ConnectionState.
+		/// </summary>
+		public WxCommunication.CommType ConnectionType
+		{
+			get
+			{
+				return _connectionType;
+			}
+
+			set
+			{
+				if (_connectionType == value)
+				{
+					return;
+				}
+
+				WxCommunication.CommType previousType = _connectionType;
+				_connectionType = value;
+
+				InvalidateTypeButton (previousType);
+				InvalidateTypeButton (value);
+			}
+		}
 			
 		/// <summary>
 		/// The state lives in the animation panel, not here. After forwarding it, the label is
@@ -394,16 +421,7 @@
 			PaintEventArgs pe = new PaintEventArgs(g, e.ClipRectangle);
 			base.OnPaintBackground(pe);
 
-			string type = "Serial";
-			switch (ConnectionType)
-			{
-				case WxCommunication.CommType.cloud:
-					type = "Cloud";
-					break;
-				case WxCommunication.CommType.virt:
-					type = "Virtual";
-					break;
-			}
+			string type = TypeButtonName (ConnectionType);
 			
 			for (int i = 0; i < Images.Count; ++i)
 			{
@@ -426,9 +444,39 @@
 		}
 		
 		/// <summary>
+		/// Name of the button highlighted for a connection type. Serial is used for any type other
+		/// than cloud or virt.
+		/// </summary>
+		string TypeButtonName (WxCommunication.CommType type)
+		{
+			switch (type)
+			{
+				case WxCommunication.CommType.cloud:
+					return "Cloud";
+				case WxCommunication.CommType.virt:
+					return "Virtual";
+				default:
+					return "Serial";
+			}
+		}
+		
+		/// <summary>
+		/// Invalidates the image rectangle of the button highlighted for the given type, which is
+		/// the rectangle OnPaint fills.
+		/// </summary>
+		void InvalidateTypeButton (WxCommunication.CommType type)
+		{
+			ImagePanelItem item = base.GetImage (TypeButtonName (type));
+			if (item != null)
+			{
+				Invalidate (item.GetImageRect ());
+			}
+		}
+		
+		/// <summary>
 		/// ConnectionType is set before the event is raised, so handlers already see the clicked
-		/// type. Button enabled states are not recomputed here but on the next ConnectionState
-		/// assignment.
+		/// type, and the highlight moves to the clicked button as soon as the type changes. Button
+		/// enabled states are not recomputed here but on the next ConnectionState assignment.
 		/// </summary>
 		void ConnectImageItemClicked (string name, int index)
 		{
